Pray times are computed from a single pass. The sun's position is taken at fixed guesses such as 5:00 for Fajr rather than at the prayer time itself, so times can be slightly off. Callers should be able to ask for more refinement passes. The default stays as it is today.

Today computeDayTimes starts from fixed guesses of 5, 6, 12, 13 and 18 hours and runs computeTimes exactly once. computeTimes divides those guesses by 24 through dayPortion. It then evaluates the declination and the equation of time at _julianDate plus that fraction. For Fajr the sun is therefore looked up at 5/24 ≈ 0.2083 of the day, whatever the real Fajr turns out to be. When the computed time is far from the guess, the sun data belongs to the wrong moment. That matters most for the evening times that share the 18-hour guess, and in seasons where Fajr or Isha move well away from their guesses. The error is small, but the calculation already has everything it needs to correct it: feeding the result back in as the next guess.

I want an integer option on the calendar, Iterations, defaulting to 1. computeDayTimes then runs computeTimes that many times before calling adjustTimes. The loop has to sit before adjustTimes. computeTimes returns local solar times, the same frame as the initial guesses, while adjustTimes shifts to clock time and adds the method's minute offsets. Iterating over adjusted output would feed clock times back in as solar times. A settings-driven option would fit the PropertyChanged handler, but MeccaSettings probably lives elsewhere and has no such property. A calendar property keeps the change self-contained, and both existing construction patterns keep working.

With the default of 1 the loop runs once, so every time stays exactly as it is today. With 2, the second pass evaluates Fajr at the first pass's Fajr divided by 24 instead of 0.2083. Each pass allocates a fresh array in computeTimes. The in-place division in dayPortion only touches the previous pass's array, which is discarded anyway. computeTime clamps the arccos argument, so no pass produces NaN that could poison the next one.

Values below 1 make no sense, because the initial guesses would go to adjustTimes without any pass of computeTimes. The setter therefore rejects them with an ArgumentOutOfRangeException through Check.Satisfy, as checkLocation does for locations. Tests should cover three things: the default gives the same schedule as before, 0 throws, and a higher count still yields six ordered times per day.

@@ -27,6 +27,7 @@
         private int _asrStep;
         private HighLatsCorrection _highLatsCorrection;
         private GeoCoordinate _location;
+        private int _iterations = 1;
 
         /// <summary>Initializes static members of the MeccaPrayCalendar class.</summary>
         static MeccaPrayCalendar()
@@ -89,6 +90,23 @@
 
         /// <summary>Gets the prayer settings.</summary>
         public MeccaSettings Settings { get; private set; }
+
+        /// <summary>Gets or sets how many passes refine the pray times.</summary>
+        /// <remarks>
+        /// Each pass evaluates the sun at the times found by the previous pass. Defaults to 1.
+        /// </remarks>
+        public int Iterations
+        {
+            get
+            {
+                return _iterations;
+            }
+
+            set
+            {
+                _iterations = Check.Satisfy(value, value >= 1, () => new ArgumentOutOfRangeException("value", "At least one iteration is required."));
+            }
+        }
         
         /// <summary>Initializes a new instance of the MeccaPrayCalendar class.</summary>
         /// <param name="settings">The MECCA settings.</param>
@@ -224,10 +242,14 @@
 
         private double[] computeDayTimes()
         {
-            // Initial guesses in hours. One pass of computeTimes evaluates the sun at these
-            // fractions of the day.
+            // Initial guesses in hours. Each pass of computeTimes evaluates the sun at the times
+            // of the previous pass, starting from these fractions of the day.
             double[] schedule = new double[] { 5, 6, 12, 13, 18, 18, 18 }; // init times
-            schedule = computeTimes(schedule);
+            for (int i = 0; i < _iterations; i++)
+            {
+                schedule = computeTimes(schedule);
+            }
+
             schedule = adjustTimes(schedule);
             return schedule;
         }
